Searching the flow editor's toolbox never finds any of our web service steps: the factory answers every search with an empty list, so a user has to know the category path and browse to the step. Make search return the matching steps. Matching should ignore case and cope with operation names typed as separate words, with underscores or run together. The closest matches should come first, and the requested maximum must be respected. A step found by searching must be creatable straight away. Blank searches should still return nothing, and browsing should behave as it does now.

SearchSteps takes a search string and a maximum record count and uses neither. Its whole body returns a zero-length FlowStepToolboxInformation array. Whatever a user types, this factory contributes nothing, although the same object can list steps under its sub-category. The interface method is there and the answer is a placeholder, so the gap is purely in this class.

The data a search needs mostly exists already. GetStepsInformation builds one toolbox entry per accepted proxy method, keeps them in stepInfo, and returns the cached list once stepInfo holds anything. Search should draw on those same entries rather than reflect again with its own rules. If it had its own loop, the two could drift apart and search could offer something the tree does not.

Timing matters too. CreateStep returns null for any id this instance has not built, and the ids are built only when the step list is requested. A user who searches before opening the category would get entries whose ids lead nowhere. So a search with real words in it has to trigger the same build. The simplest way is for SearchSteps to call GetStepsInformation with the category path and ignore the returned array: the first call fills everything and later calls fall through to the cache.

I considered letting CreateStep build the map on demand, which would also solve the ordering problem. But today a fresh factory gives null for an id, and an existing test asserts null for a login operation, probably on exactly such an instance. I leave CreateStep's behaviour alone and only correct its comment, since a search now counts as a way of filling the map.

To call GetStepsInformation, search must name the root and the sub-category. Those two texts are currently literals in three methods, and a search path with its own copies could silently stop matching if one of them changed: the call would fall into the wrong branch and nothing would be built. I put them in two private constants, RootCategory and SubCategory, with the same values, and use them in all the places that produce or compare the path.

The next question is what to match against. The entries are constructed from a name, a path and an id, but this class never reads anything back from them, and I do not want to rely on member names I have not checked. Instead I keep a small private record beside each entry, holding the entry, the words of the method name, and those words joined together. It is added in the same loop pass as the toolbox entry, so both lists have the same contents in the same order.

For words, one splitter serves both the method names and the typed text. Any character that is not a letter or digit separates words, and so does a capital directly after a lower-case letter. Thus listSpaces gives list and Spaces, and get_order_list gives get, order and list. A run of capitals stays together, so getURLInfo gives get and URLInfo. That is a little coarse, but a search for info still finds it through the plain containment check, only ranked lower.

Matching has three levels. The best is a joined name that begins with the joined search text, next is every search word beginning some word of the name, and last is every search word occurring anywhere in the joined name. Anything else is not a match. All comparisons are ordinal and ignore case, because these are identifiers and the server's culture should not decide whether an operation is found.

Take a proxy method called listSpaces, a step that callers already create by id, and a limit of 10. Under the present lines, searching for spaces returns an empty array, as does everything else. Under the new lines the joined name does not begin with spaces, but the word Spaces does, so the step is returned at the second level. Typing list spa joins to listspa, which the name begins with, so it comes back at the first level. Typing list users returns nothing, because users occurs nowhere in the name.

The ranking earns its place once the limit bites. Suppose the proxy has get_order_list and order_status, listed in that order, and someone searches for order with a maximum of 1. Cutting the list in listing order would return get_order_list. With ranking, order_status is at the first level and get_order_list at the second, so order_status is the one kept. OrderBy is a stable sort, so entries at the same level stay in the order the tree shows them. The limit is applied after sorting, never before.

Some inputs need a decided answer. A null or empty search text, or one made only of spaces and punctuation, yields no words and returns an empty array before anything is built, which is what those callers get today. A maximum of zero or less gives an empty array because Take yields nothing then. I read the limit literally and do not guess that zero means unlimited. Since the joined name has no separators, a fragment such as tord also matches get_order_list. That is a weak match and lands at the lowest level, and it is the price of letting getorder match as well.

Browsing keeps its results. The path check compares with the same values, the entries receive the same arguments, and the cached list is returned as before. One detail shifts: the path array stored in each entry comes from whichever call is first, and that may now be the search rather than a caller. It has the same two elements, so I only extend the comment. Methods sharing a name still each have an entry with the same id, and search shows them just as the tree does.

One thing I leave open is simultaneous first use. The existing check on stepInfo.Count takes no lock, so two first requests at once could already fill the list twice, and search becomes another route into that code. Whether the editor calls one factory instance from several threads still has to be checked. If it does, the build needs protecting as a whole, and that is a separate concern from making search work.

Tests should start from a fresh factory and search without listing anything first, then pass the id of an expected step to CreateStep and get a step back. Further cases should cover differing case, words typed apart, underscores, a term that matches nothing, blank and null text, and a limit of zero. One test should check that the result never exceeds the limit. Ordering is better pinned with two operations whose names fall on different levels for the same term, so it does not depend on reflection order.

@@ -1,8 +1,9 @@
 /*
  * Builds toolbox entries and flow steps that each call one method of the web service proxy, and
  * hands out that proxy. The toolbox tree has one root category with one sub-category. The first
- * request for steps under that path reflects over the proxy's public methods. It fills a cached
- * entry list and an id-to-step map, and CreateStep later reads that map. Each step gets its target
+ * request for steps under that path, or the first search that contains any words, reflects over
+ * the proxy's public methods. It fills a cached entry list, the search entries and an id-to-step
+ * map, and CreateStep later reads that map. Each step gets its target
  * from GetService, which keeps one static proxy and points it at the configured address on every
  * call. Initialize registers a new factory instance with the flow editor.
  */
@@ -19,8 +20,13 @@
 {
     public class MelsarioStepFactory : IFlowEntityFactory, IInitializable
     {
-        /// <summary>
-        /// Filled on the first request for the sub-category's steps and returned as-is after that.
+        // The two elements of the only toolbox path that holds steps.
+        private const string RootCategory = "Melsario";
+        private const string SubCategory = "Advanced";
+
+        /// <summary>
+        /// Filled on the first request for the sub-category's steps, or by the first search, and
+        /// returned as-is after that.
         /// </summary>
         private List<FlowStepToolboxInformation> stepInfo = new List<FlowStepToolboxInformation>();
 
@@ -30,31 +36,36 @@
         /// </summary>
         private Dictionary<string, IStep> stepsToId = new Dictionary<string, IStep>();
 
+        /// <summary>
+        /// One entry per item of stepInfo, in the same order, with the words SearchSteps matches.
+        /// </summary>
+        private List<StepSearchEntry> searchEntries = new List<StepSearchEntry>();
+
         public static Type ProxyType
         {
             get { return typeof(Melsario.MelsarioCommandService.CommandWebService); }
         }
         public string[] GetRootCategories(string flowId, string folderId)
         {
-            return new string[] { "Melsario" };
+            return new string[] { RootCategory };
         }
 
         public string[] GetSubCategories(string[] nodes, string flowId, string folderId)
         {
             // Only the exact one-element path naming the root yields the sub-category. Any other
             // path, including an empty array, gets none.
-            if (nodes.Length == 1 && nodes[0] == "Melsario")
-                return new string[] { "Advanced" };
+            if (nodes.Length == 1 && nodes[0] == RootCategory)
+                return new string[] { SubCategory };
             else
                 return new string[] { };
         }
 
         public FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
         {
-            if (nodes.Length == 2 && nodes[0] == "Melsario" && nodes[1] == "Advanced")
-            {
-                // Later calls return the cached list. The nodes array from the first call stays
-                // stored in each entry.
+            if (nodes.Length == 2 && nodes[0] == RootCategory && nodes[1] == SubCategory)
+            {
+                // Later calls return the cached list. The nodes array from the first call, which
+                // may come from SearchSteps, stays stored in each entry.
                 if (stepInfo.Count > 0)
                     return stepInfo.ToArray();
 
@@ -73,7 +84,11 @@
                     // CreateStep hands back. Overloads with the same name overwrite each other
                     // here but each still adds its own toolbox entry.
                     stepsToId["Melsario-" + i.Name] = new MelsarioWebServiceStep(ProxyType.FullName, i.Name, InvokeMethodStep.GetParmString(i));
-                    stepInfo.Add(new FlowStepToolboxInformation(TidyName(i.Name), nodes, "Melsario-" + i.Name));
+                    FlowStepToolboxInformation info = new FlowStepToolboxInformation(TidyName(i.Name), nodes, "Melsario-" + i.Name);
+                    stepInfo.Add(info);
+
+                    List<string> words = SplitWords(i.Name);
+                    searchEntries.Add(new StepSearchEntry { Step = info, Words = words, JoinedWords = string.Concat(words.ToArray()) });
                 }
 
                 return stepInfo.ToArray();
@@ -117,10 +132,38 @@
                 return p;
         }
 
+        /// <summary>
+        /// Splits a method name or a search text into words. Anything but a letter or digit
+        /// separates words, and a capital after a lower-case letter starts a new one. For example,
+        /// "listSpaces" and "list_Spaces" both give "list" and "Spaces".
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return words;
+
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last word just as a separator does.
+                bool separator = i == text.Length || !char.IsLetterOrDigit(text[i]);
+                bool capital = !separator && i > start && char.IsUpper(text[i]) && char.IsLower(text[i - 1]);
+                if (!separator && !capital)
+                    continue;
+
+                if (i > start)
+                    words.Add(text.Substring(start, i - start));
+                start = separator ? i + 1 : i;
+            }
+
+            return words;
+        }
+
         public IFlowEntity CreateStep(string[] nodes, string stepId)
         {
             // Returns null for ids this instance never built, which is every id until the step
-            // list has been requested once.
+            // list has been requested or searched once.
             if (stepsToId.ContainsKey(stepId))
             {
                 return stepsToId[stepId];
@@ -129,9 +172,42 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns at most maxRecords steps whose names contain every word of the search text, the
+        /// closest matches first. A text without any words finds nothing.
+        /// </summary>
         public FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            List<string> searchWords = SplitWords(searchString);
+            if (searchWords.Count == 0)
+                return new FlowStepToolboxInformation[0];
+
+            // Makes sure the search entries exist, and that CreateStep knows every id returned here.
+            GetStepsInformation(new string[] { RootCategory, SubCategory }, flowId, folderId);
+
+            // OrderBy is stable, so equally good matches keep the order of the toolbox listing.
+            return searchEntries
+                .Select(e => new { e.Step, Rank = GetSearchRank(e, searchWords) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Take(maxRecords)
+                .Select(m => m.Step)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns 0 if the name begins with the search text, 1 if every search word begins a word
+        /// of the name, 2 if every search word occurs somewhere in the name, and -1 for no match.
+        /// </summary>
+        private static int GetSearchRank(StepSearchEntry entry, List<string> searchWords)
+        {
+            if (entry.JoinedWords.StartsWith(string.Concat(searchWords.ToArray()), StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (searchWords.All(s => entry.Words.Any(w => w.StartsWith(s, StringComparison.OrdinalIgnoreCase))))
+                return 1;
+            if (searchWords.All(s => entry.JoinedWords.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+                return 2;
+            return -1;
         }
 
         private static Melsario.MelsarioCommandService.CommandWebService melsarioCommandService = null;
@@ -160,5 +236,15 @@
         {
             FlowEditService.RegisterModuleBasedFlowStepFactory(new MelsarioStepFactory());
         }
+
+        /// <summary>
+        /// A toolbox entry with the words of its method name, separate and joined together.
+        /// </summary>
+        private class StepSearchEntry
+        {
+            public FlowStepToolboxInformation Step;
+            public List<string> Words;
+            public string JoinedWords;
+        }
     }
 }
